The child-selection grid shows only the first three entries of Setups. A family with a fourth or fifth child gets no sign that more exist and cannot pick them at all. Let the user swipe sideways to move through all the children, three at a time: swiping left brings the next ones, swiping right the earlier ones, stopping at either end. A swipe that starts and ends on a child must not select that child. The screen should still open on the first three, and lists of three or fewer should behave as they do today.

Start walks Setups with a counter and breaks once the counter is above 2, so three entries become objects and every later one is ignored. Nothing else in Start remembers that entries were left over, so the limit is not a first screenful; it is the end of the list. The cause is that one number serves both as how many children fit and as how many exist.

I know that UIAccountSelect adds this component at run time and assigns Setups straight afterwards. That assignment has to keep working exactly as it is, so Setups stays a public list of the same type, and the first build stays in Start, which runs after the assignment. Whatever I add has to work without the other class passing anything new or calling anything new.

The smallest conceivable fix is to drop the break and let the grid wrap, since Update already sets three cells per row with a cell height of 200. I decide against it. A second and third row would grow the block vertically, and the screen was probably laid out around a single row. Showing the same three cells with different children in them keeps the layout a user sees today.

Something then has to turn the page. Arrow buttons would need objects placed in the scene or a new prefab, and the component would be useless until someone wires them. A horizontal swipe needs only Input and Screen from the engine, so the feature is complete within this class. The cost is that a swipe is not advertised on screen; an indicator can come later without disturbing this work.

I move the building of cells out of Start into ShowPage, which destroys the objects of the previous page, works out the range for the new one and creates those entries. To destroy the right objects it has to know them, so GenChildObject returns the object it makes and ShowPage keeps the results in a list. Walking the transform's children instead would risk removing something that another script parented there.

Destroy takes effect at the end of the frame, which matters for layout. Reposition already waits one frame before it sets repositionNow on the grid, so by then the old cells are gone and only the new ones should be laid out. That wait was there for newly parented children; it now covers departed ones too, and the comment there should say so. The second wait, before centering, serves a short last page as well, though I still want to check on a device that a page of one child centers properly.

Take five entries. Under the present loop, entries 0, 1 and 2 are created, the counter stands at 3 when the fourth comes up, and the loop breaks; entries 3 and 4 never appear. Under the new code the page count is (5 + 2) / 3, which is 2 in integer division. Page 0 covers indexes 0 to 2, the same three as before, and page 1 starts at 3 and ends at the smaller of 6 and 5, so it holds entries 3 and 4.

For the gesture I store the horizontal position when the press begins and compare it on release. A swipe counts when the distance is at least a tenth of the screen width, because a fixed pixel count would feel different on a small phone and a dense tablet. On a screen 1000 wide, a press at 700 released at 400 has moved 300, above the limit of 100, and leftwards, so the page goes up by one. A tap that drifts from 500 to 504 stays a tap.

The awkward part is that swipes will nearly always start on a child, because the cells fill the middle of the screen. If the finger goes down and up on the same button, the UI library may well still deliver a click, and EnterLobby would run in the middle of a page turn. So EnterLobby and ModifyDefaultChild both ask whether the current release is a swipe and return early if so. The check belongs in both handlers, since which of them a button calls depends on the child's state.

I do not want this to depend on which script updates first in the frame. IsSwipe is computed from the stored press position and the current one rather than from a flag set in Update, so it gives the same answer whether the click arrives before or after the page has turned. It also demands that the press is being released in this very frame. Without that, a selection made by keyboard or controller after a swipe could be swallowed, because the pointer still rests away from the last press.

At the ends, TurnPage clamps the target to the valid range and does nothing when the page would not change. Swiping left on the last page therefore does not rebuild the cells, and the click is still suppressed, because the user plainly swiped. With three entries or fewer the page count is at most 1 and IsSwipe is always false, so a sloppy tap with a long drift still selects the child as it does now. With an empty list the page count is 0, ShowPage creates nothing, and the layout coroutine still runs.

Two consequences follow from reading entries that used to be skipped. An entry beyond the third with a missing key is harmless today; it will throw when its page is shown, and I make the comment on Setups say that. Likewise, whatever lasting effects creating a child has now happen for later children too, once they are shown and again if the user comes back to them. That fits the meaning of being shown, but I still have to check that repeating them is harmless.

Returning to a page creates its cells again, including a fresh UIChildPhoto with its Url, so the picture is probably loaded a second time. Keeping every page alive and hiding the inactive ones would avoid that, but it would depend on how the grid treats hidden cells, and it would keep more objects around for a screen that is open briefly. ModifyDefaultChild probably opens something above the grid, and a swipe there could turn the page underneath; its Cid is copied before that, so the right child is still being modified.

A test should pin down that five entries open with the first three, that one left swipe shows exactly the last two, that another changes nothing, and that a right swipe brings the first three back. It should also cover exactly three and four entries, where the page count goes from 1 to 2, and check that a swipe released on a child calls neither the lobby nor the modify path while a plain tap still does. The literal 3 in Update should become the same constant as the page size, so that a row and a page cannot drift apart.

@@ -1,6 +1,7 @@
 /*
- * Builds the child-selection grid from Setups, creating up to three Child prefabs and wiring each
- * one's buttons back to this object. A child in state "C" goes to ModifyDefaultChild when tapped,
+ * Builds the child-selection grid from Setups one page at a time, creating up to three Child prefabs
+ * per page and wiring each one's buttons back to this object. A sideways swipe turns the page.
+ * A child in state "C" goes to ModifyDefaultChild when tapped,
  * and any other child goes to EnterLobby. A ChildProperty on the button carries that child's data.
  * Grid layout is reapplied over later frames by Reposition.
  */
@@ -14,12 +15,27 @@
 
     /// <summary>
     /// Each entry must be a Dictionary&lt;string, object&gt; with photo, sex, state, nickname and
-    /// id keys; a missing key throws in GenChildObject.
+    /// id keys; a missing key throws in GenChildObject when the page holding that entry is shown.
     /// </summary>
     public List<object> Setups = new List<object>();
 
     private UIGrid mGrid;
     private UICenterChildren mCenter;
+
+    // Children shown at once, which is also the number of cells per row.
+    private const int PageSize = 3;
+    // Share of the screen width a press must travel sideways to count as a swipe.
+    private const float SwipeRatio = 0.1f;
+
+    private List<GameObject> mChildren = new List<GameObject>();
+    private int mPage = 0;
+    private float mPressX = 0.0f;
+
+    private int PageCount
+    {
+        get { return (Setups.Count + PageSize - 1) / PageSize; }
+    }
+
     void Awake()
     {
         mGrid = GetComponent<UIGrid>();
@@ -28,27 +44,25 @@
 
 	void Start() 
     {
-        int count = 0;
-        foreach (object data in Setups)
-        {
-            // Stops before a fourth child: count reaches 3 after the third entry.
-            if (count > 2)
-            {
-                break;
-            }
-            var param = data as Dictionary<string, object>;
-            GenChildObject(param);
-            ++count;
-        }
-        StartCoroutine(Reposition());
+        ShowPage(0);
 	}
 
     void Update()
     {
+        if (Input.GetMouseButtonDown(0))
+        {
+            mPressX = Input.mousePosition.x;
+        }
+        else if (IsSwipe())
+        {
+            // Swiping left brings in the next children, swiping right the earlier ones.
+            TurnPage(Input.mousePosition.x < mPressX ? 1 : -1);
+        }
+
         // Forces three cells per row whenever the setting differs, then reapplies the layout.
-        if (mGrid.maxPerLine != 3)
-        {
-            mGrid.maxPerLine = 3;
+        if (mGrid.maxPerLine != PageSize)
+        {
+            mGrid.maxPerLine = PageSize;
             mGrid.cellWidth = 220.0f;
             mGrid.cellHeight = 200.0f;
             StartCoroutine(Reposition());
@@ -57,15 +71,55 @@
 
     private IEnumerator Reposition()
     {
-        // Waits a frame so newly parented children are in place and lays out the grid. It then
-        // waits another frame before centering on the grid's result.
+        // Waits a frame so newly parented children are in place and those of the previous page are
+        // gone, and lays out the grid. It then waits another frame before centering on the grid's
+        // result.
         yield return null;
         mGrid.repositionNow = true;
         yield return null;
         mCenter.repositionNow = true;
     }
 
-    private void GenChildObject(Dictionary<string, object> param)
+    // Replaces the children on screen with those of the given page, counted from 0.
+    private void ShowPage(int page)
+    {
+        foreach (GameObject child in mChildren)
+        {
+            Destroy(child);
+        }
+        mChildren.Clear();
+
+        mPage = page;
+        int first = page * PageSize;
+        int last = Mathf.Min(first + PageSize, Setups.Count);
+        for (int i = first; i < last; ++i)
+        {
+            var param = Setups[i] as Dictionary<string, object>;
+            mChildren.Add(GenChildObject(param));
+        }
+        StartCoroutine(Reposition());
+    }
+
+    // Moves by step pages and stays put at either end of the list.
+    private void TurnPage(int step)
+    {
+        int page = Mathf.Clamp(mPage + step, 0, PageCount - 1);
+        if (page != mPage)
+        {
+            ShowPage(page);
+        }
+    }
+
+    // True only in the frame where a long enough sideways press is released. A single page has
+    // nothing to turn to, so there every press remains a tap.
+    private bool IsSwipe()
+    {
+        return Input.GetMouseButtonUp(0)
+            && PageCount > 1
+            && Mathf.Abs(Input.mousePosition.x - mPressX) >= Screen.width * SwipeRatio;
+    }
+
+    private GameObject GenChildObject(Dictionary<string, object> param)
     {
         var photoUrl = param["photo"].ToString();
         var sex = "M";
@@ -135,10 +189,17 @@
         var photo = obj.AddComponent<UIChildPhoto>();
         photo.Sex = sex;
         photo.Url = photoUrl;
+
+        return obj;
     }
 
     public void EnterLobby(GameObject sender)
     {
+        // A swipe released on a child turns the page and must not select that child.
+        if (IsSwipe())
+        {
+            return;
+        }
         var childProp = sender.GetComponent<ChildProperty>();
         childProp.OnSelected();
         LobbyMenuItemStorage.Clear();
@@ -147,6 +208,10 @@
 
     public void ModifyDefaultChild(GameObject sender)
     {
+        if (IsSwipe())
+        {
+            return;
+        }
         var id = sender.GetComponent<ChildProperty>().Id;
         var go = new GameObject("UIModifyDefaultChild");
         var comp = go.AddComponent<UIModifyDefaultChild>();
